The scene builder spells every position out as a raw number. The screen centre appears again and again as 540f and 960f. The closed shop's y is -960f, and the shop buttons and spinner rows sit at -1560f and -1360f. Nothing in the code says that these are the screen-centre values or open-shop positions moved one screen height down. Moving the screen size or the shop layout means hunting down and recomputing each literal by hand. The shop layout should be written as it looks on screen once the shop is open. The built scene must keep exactly the same positions.

The builder places every object in screen pixels of a 1080x1920 screen. Only the height has a name, the public constant Height, which the program uses to decide whether a panel is on screen. Everything else is a literal. The default arguments of Make and MakePanel are 540f and 960f. The camera repeats those two numbers twice in a row. The spinner, the EndSpinning button and the BackToGame button use 540f as their x. The shop object, its five panels, the SpinnerShop holder and the shop background all sit at 540f, -960f, and the closed-position marker does too.

The shop is the clearest case. The comment above the shop panels says the shop slides up from below the screen and its panels move with it. The shop is created at y -960f, and PanelClosedPos sits at -960f while PanelOpenedPos sits at 960f. So the open and closed spots are exactly one Height apart. The Sound, Rate and UserProtocol buttons are placed at -1560f. The spinner rows are placed at -1360f. These are really on-screen positions, 360 and 560 pixels up, moved down by 1920. Nobody reading -1560f can see that, and nobody changing Height would know to touch it.

I want two things. First, the screen centre should have names, derived from the dimensions instead of repeated. Second, shop positions should be written as they look when the shop is open, with the shift below the screen done in one place.

For the centre I add a private Width of 1080f next to the public Height. I derive CenterX as Width / 2f and CenterY as Height / 2f. Both are constant expressions, so they can still serve as default parameter values in Make and MakePanel. That keeps the helpers' defaults meaningful without a second pair of numbers. For the closed shop I add ShopY, defined as CenterY - Height. It is also a const, and it names the spot where the shop's centre waits. For the other shop rows I add a small static method InShop that takes an open-screen y and returns y - Height.

I considered using only the method and writing InShop(CenterY) everywhere instead of ShopY. The constant reads better in the nine places that place the shop, its panels, the holder, the background and the closed marker. The method is still needed for arbitrary rows like 360 and 560, so I keep both.

Another approach would be to place shop children relative to their parent, with local offsets instead of absolute positions. Apart from the camera's override, the file only ever sets transform.position through Make, so that would change how the helper works for every object. It would also depend on engine behaviour I would still have to check. Keeping absolute positions and naming the shift touches nothing but the numbers.

The values must come out identical. Program reads panel positions against 0 and Height, and the tests load this scene as-is. CenterX is 540 and CenterY is 960, so every default and every centred object stays where it is. ShopY is 960 - 1920 = -960, matching the shop, its panels, the SpinnerShop holder, the background and PanelClosedPos.

Take the Sound button as an example. Today it is created at 340f, -1560f. Afterwards it is created at 340f, InShop(360f), which is 360 - 1920 = -1560, the same point. If the shop carries its children along when it rises by 1920 to PanelOpenedPos, as the comment says, the button ends up at 360 on screen. Anyone can now read that off the call.

The spinner rows are a second example. Item 2 is created today at 140 + 160 * 2 = 460 on x and -1360f on y. Afterwards its y is InShop(560f) = -1360. Its picture and lock overlay already copy the item's x from item.transform.position.x. I let them copy y the same way instead of repeating the row height a third time. The values are unchanged, and the three pieces cannot drift apart.

The camera line is a small oddity. It passes 540f, 960f to Make and then immediately overwrites the position with 540f, 960f, -10f. I let Make use its defaults and write the override once with CenterX, CenterY and -10f. The resulting position is the same.

I am leaving some numbers alone on purpose. The tab row sits at 108, 324, 540, 756 and 972, fifths of the width. GreaseTab's 540 happens to equal the centre, but renaming just that one would make the row inconsistent. The 340 and 740 of the two-button panels are button layout, not screen geometry. The HUD rows at 100, 500, 1650 and 1800 are on-screen positions already. The spinner's 1100 is a plain screen height as well. None of these hide a shift, so naming them would only add words.

Beyond the numbers, a few things must stay put. No public name changes, and Height keeps its value and visibility for Program. Width stays private because nothing outside needs it yet. The creation order inside Build is untouched, including the spinner being created first as the comment requires. MakeText still takes its position from the parent, so texts in the shop panels keep landing at -960. I add one comment above ShopY and one above InShop, saying what each means. The existing shop comment stays true.

A test would be worth pinning down here, though it belongs in the test project rather than this file. After loading the scene, it should check the following. Every shop panel is at y -960 and off screen by the program's own 0..Height check. PanelOpenedPos and PanelClosedPos differ by exactly Height. The settings buttons and spinner items sit at -1560 and -1360 before the shop opens. After the shop opens, if the engine moves children with the shop, they should sit at 360 and 560. That last check would catch any future layout change that forgets the shift.

The risk is low, because every replaced literal is a compile-time constant or a subtraction yielding the same float. Subtracting 1920 from 360 or 560 is exact in single precision, so no rounding creeps in where a literal used to be.

@@ -9,9 +9,21 @@
 public static class Scene
 {
     public const float Height = 1920f;
+    const float Width = 1080f;
+    const float CenterX = Width / 2f;
+    const float CenterY = Height / 2f;
+    // Where the centre of the shop rests while it is closed: one screen height below its open spot.
+    const float ShopY = CenterY - Height;
     const int SpinnerCount = 6;
 
-    static GameObject Make(string name, Transform parent, float x = 540f, float y = 960f)
+    // Positions in the shop are written as they appear on screen once it is open; this gives the
+    // matching position while the shop still waits below the screen.
+    static float InShop(float y)
+    {
+        return y - Height;
+    }
+
+    static GameObject Make(string name, Transform parent, float x = CenterX, float y = CenterY)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
@@ -38,7 +50,7 @@
         return button;
     }
 
-    static CanvasGroup MakePanel(string name, Transform parent, float x = 540f, float y = 960f)
+    static CanvasGroup MakePanel(string name, Transform parent, float x = CenterX, float y = CenterY)
     {
         CanvasGroup cg = Make(name, parent, x, y).AddComponent<CanvasGroup>();
         cg.alpha = 0f;
@@ -49,15 +61,15 @@
 
     public static void Build()
     {
-        GameObject camera = Make("Main Camera", null, 540f, 960f);
-        camera.transform.position = new Vector3(540f, 960f, -10f);
+        GameObject camera = Make("Main Camera", null);
+        camera.transform.position = new Vector3(CenterX, CenterY, -10f);
         camera.AddComponent<Camera>();
         AdsManager ads = Make("AdsManager", null).AddComponent<AdsManager>();
         Make("ChannelManager", null).AddComponent<ChannelManager>();
         Make("PlatformControl", null).AddComponent<PlatformControl>();
 
         // The spinner comes first, so its swipes are set before the game texts are first written.
-        GameObject spinner = Make("Spinner", null, 540f, 1100f);
+        GameObject spinner = Make("Spinner", null, CenterX, 1100f);
         spinner.AddComponent<Rigidbody2D>().angularDrag = 0.5f;
         Image mainSpinnerImage = spinner.AddComponent<Image>();
         mainSpinnerImage.sprite = new Sprite("Spinner0");
@@ -77,11 +89,11 @@
         UpgradeManager um = managers.AddComponent<UpgradeManager>();
         TextManager tm = managers.AddComponent<TextManager>();
 
-        GameObject shopObject = Make("Shop", null, 540f, -960f);
+        GameObject shopObject = Make("Shop", null, CenterX, ShopY);
         shopObject.AddComponent<Image>();
         ShopManager sm = shopObject.AddComponent<ShopManager>();
-        CanvasGroup spinnersPanel = MakePanel("SpinnersPanel", shopObject.transform, 540f, -960f);
-        SpinnerShopManager ssm = Make("SpinnerShop", spinnersPanel.transform, 540f, -960f).AddComponent<SpinnerShopManager>();
+        CanvasGroup spinnersPanel = MakePanel("SpinnersPanel", shopObject.transform, CenterX, ShopY);
+        SpinnerShopManager ssm = Make("SpinnerShop", spinnersPanel.transform, CenterX, ShopY).AddComponent<SpinnerShopManager>();
         RestlessEarningManager rem = managers.AddComponent<RestlessEarningManager>();
 
         // HUD: always shown.
@@ -94,7 +106,7 @@
         tm.UpgradeFillAmountText = MakeText("MultiplierFull", hud, "multiplier bar full").gameObject;
         rem.buffText = MakeText("Buff", hud).gameObject;
         gc.MultiplierImage = Make("MultiplierBar", hud).AddComponent<Image>();
-        spinnerControl.EndSpinningButton = MakeButton("EndSpinning", hud, 540f, 500f, spinnerControl.EndSpinning).gameObject;
+        spinnerControl.EndSpinningButton = MakeButton("EndSpinning", hud, CenterX, 500f, spinnerControl.EndSpinning).gameObject;
         rem.freeCoinBtn = MakeButton("FreeCoin", hud, 150f, 1800f, rem.ShowGetCoinPanel).gameObject;
         gc.moreGame = MakeButton("MoreGame", hud, 930f, 1800f, gc.OnClickMoreGame).gameObject;
         ssm.SpinnerButtonImage = MakeButton("SpinnersTab", hud, 108f, 100f, sm.OpenSpinnersPanel, sc.PlaySwitchTabSound).GetComponent<Image>();
@@ -102,7 +114,7 @@
         MakeButton("GreaseTab", hud, 540f, 100f, sm.OpenGreasePanel, sc.PlaySwitchTabSound);
         MakeButton("RestlessTab", hud, 756f, 100f, sm.OpenRestlessPanel, sc.PlaySwitchTabSound);
         MakeButton("SettingsTab", hud, 972f, 100f, sm.OpenSettingsPanel, sc.PlaySwitchTabSound);
-        sm.BackToGameImage = MakeButton("BackToGame", hud, 540f, 1650f, sm.CloseShopPanelMethod).GetComponent<Image>();
+        sm.BackToGameImage = MakeButton("BackToGame", hud, CenterX, 1650f, sm.CloseShopPanelMethod).GetComponent<Image>();
 
         // Game over.
         CanvasGroup gameOver = MakePanel("GameOverPanel", null);
@@ -128,10 +140,10 @@
         MakeButton("Close", award.transform, 740f, 300f, rem.CloseAwardBtn);
 
         // The shop slides up from below the screen; its panels move with it.
-        CanvasGroup speedPanel = MakePanel("SpeedPanel", shopObject.transform, 540f, -960f);
-        CanvasGroup greasePanel = MakePanel("GreasePanel", shopObject.transform, 540f, -960f);
-        CanvasGroup restlessPanel = MakePanel("RestlessPanel", shopObject.transform, 540f, -960f);
-        CanvasGroup settingsPanel = MakePanel("SettingsPanel", shopObject.transform, 540f, -960f);
+        CanvasGroup speedPanel = MakePanel("SpeedPanel", shopObject.transform, CenterX, ShopY);
+        CanvasGroup greasePanel = MakePanel("GreasePanel", shopObject.transform, CenterX, ShopY);
+        CanvasGroup restlessPanel = MakePanel("RestlessPanel", shopObject.transform, CenterX, ShopY);
+        CanvasGroup settingsPanel = MakePanel("SettingsPanel", shopObject.transform, CenterX, ShopY);
         um.SpeedLevelText = MakeText("SpeedLevel", speedPanel.transform);
         um.SpeedPriceText = MakeText("SpeedPrice", speedPanel.transform);
         um.SpeedAvailable = MakeText("SpeedAvailable", speedPanel.transform, "can buy").gameObject;
@@ -143,21 +155,21 @@
         um.RestlessAvailable = MakeText("RestlessAvailable", restlessPanel.transform, "can buy").gameObject;
         tm.SpinnerLevelText = MakeText("SpinnerLevel", spinnersPanel.transform);
         ssm.LevelFillImage = Make("LevelBar", spinnersPanel.transform).AddComponent<Image>();
-        gc.SoundImage = MakeButton("Sound", settingsPanel.transform, 340f, -1560f, gc.ChangeSoundState).GetComponent<Image>();
-        MakeButton("Rate", settingsPanel.transform, 540f, -1560f, gc.RateGame);
-        MakeButton("UserProtocol", settingsPanel.transform, 740f, -1560f, gc.OnClickUserPro);
+        gc.SoundImage = MakeButton("Sound", settingsPanel.transform, 340f, InShop(360f), gc.ChangeSoundState).GetComponent<Image>();
+        MakeButton("Rate", settingsPanel.transform, CenterX, InShop(360f), gc.RateGame);
+        MakeButton("UserProtocol", settingsPanel.transform, 740f, InShop(360f), gc.OnClickUserPro);
         sm.email = MakeText("Email", settingsPanel.transform, "contact by email").gameObject;
-        sm.ShopBgImage = Make("ShopBackground", shopObject.transform, 540f, -960f).AddComponent<Image>();
-        sm.PanelOpenedPos = Make("PanelOpenedPos", null, 540f, 960f);
-        sm.PanelClosedPos = Make("PanelClosedPos", null, 540f, -960f);
+        sm.ShopBgImage = Make("ShopBackground", shopObject.transform, CenterX, ShopY).AddComponent<Image>();
+        sm.PanelOpenedPos = Make("PanelOpenedPos", null, CenterX, CenterY);
+        sm.PanelClosedPos = Make("PanelClosedPos", null, CenterX, ShopY);
         sm.smoothTime = 0.1f;
 
         // Each spinner: its own Button, child 0 its picture, child 1 the lock overlay with a Button.
         for (int i = 0; i < SpinnerCount; i++)
         {
-            GameObject item = MakeButton("Spinner" + i, ssm.transform, 140f + 160f * i, -1360f).gameObject;
-            Make("Picture" + i, item.transform, item.transform.position.x, -1360f).AddComponent<Image>().sprite = new Sprite("Spinner" + i);
-            MakeButton("Lock" + i, item.transform, item.transform.position.x, -1360f);
+            GameObject item = MakeButton("Spinner" + i, ssm.transform, 140f + 160f * i, InShop(560f)).gameObject;
+            Make("Picture" + i, item.transform, item.transform.position.x, item.transform.position.y).AddComponent<Image>().sprite = new Sprite("Spinner" + i);
+            MakeButton("Lock" + i, item.transform, item.transform.position.x, item.transform.position.y);
         }
 
         spinnerControl.TM = tm;
